An elastic bullet keeps bouncing until it hits something, is damaged, or its lifetime runs out. A designer who wants it to burst after, say, three hops can only guess a lifetime. That guess stops matching as soon as the launch speed, acceleration or pulse duration is tuned, so the bullet can vanish in mid-air.

Let a bullet be given a maximum number of bounces. Once it has used them, its next landing should end it exactly as an expired lifetime does. The limit must be optional and off by default, so existing bullets behave as they do today.

The only end condition that Update tests today is lifeTimer falling below zero. The low branch of the height code, taken when offset.y is under minHeight and currentSpeed is zero or less, always sets currentSpeed to maxUpSpeed and starts the FadeIn pulse. Nothing remembers how many times that has happened, so a bullet cannot be told to stop after a given number of hops. Time is the only handle, and the time one hop takes depends on several other tuned values.

What I need is a count of launches and a limit to compare it with. I count launches, because the launch branch is the one place where a bounce begins, and its currentSpeed check already keeps it from firing again while the bullet rises through the low band. The limit is a public field, maxBounces, in line with the other tuning values, and zero or less means unlimited. That default matters: a bullet configured before the field exists should get 0 and keep bouncing until something else ends it.

The limit could be enforced inside the low branch itself, by recycling the bullet there. I decide against that, because Update would still go on to write the transform and scale unless the height method also reported that the bullet is gone. The expiry block in Update already stops the locomotion, plays bombFx and, as its comment says, returns so the recycled object is not moved that frame. Adding the bounce condition to that same test gives the new ending all of this without a second copy, and keeps it silent in the way expiry is.

Both places then have to agree on what a landing is. If Update tested one expression and the launch branch another, a later change to either could let a bullet launch once too often or burst while rising. So I move the existing comparison, unchanged, into a small IsLanding property and have the launch branch use it. IsOutOfBounces combines it with the limit and the count. The comparisons stay strict on minHeight and inclusive on zero speed, as they are now.

Take minHeight at 0.5, offset.y at 0.45, currentSpeed at -3, plenty of lifetime left and two launches already made. Under the present lines lifeTimer is not below zero, the low branch is taken, and the bullet goes up a third time. With maxBounces at 2, IsOutOfBounces is true in Update, because the count of 2 has reached the limit and the bullet is landing, so it stops and bursts at the position it was last drawn at. With maxBounces at 0 the same values still produce the third launch, and the count simply moves to 3.

The first launch needs a clear meaning. EnableMove sets currentSpeed to 0, so a bullet whose offset starts under minHeight launches at its first height update. I let that count as a bounce, so a limit of 1 gives one full hop and a burst when it comes down. Since the count is still 0 on that first frame, no positive limit can end the bullet before it has moved.

These bullets are recycled, so the count must not carry over from one life to the next. EnableMove already resets the speeds for a fresh start, and I clear the count beside them; Init probably runs it on every reuse, which is worth confirming. The comments on expiry and launching, along with the header's list of ways a bullet ends, also need to mention the new case.

A test should pin down that a limit of 0 never ends a bullet through bouncing, that a limit of 2 gives exactly two launches and then a single recycle at the following landing, and that a reused bullet gets its full allowance again. It should also check that a bullet with its allowance spent is left alone while rising below minHeight, and that lifetime still ends a bullet whose limit has not been reached.

@@ -5,7 +5,8 @@
  * counts down the lifetime, updates height and forward speed, writes the transform and runs the
  * scale pulse, in that order. Each bounce holds the bullet still while it scales up to
  * targetScale, and it moves on as the scale returns to one. Hitting a collider that passes tags,
- * being damaged, or running out of lifetime returns it to its container.
+ * being damaged, running out of lifetime, or landing again after maxBounces launches returns it
+ * to its container.
  */
 using UnityEngine;
 using System;
@@ -63,6 +64,29 @@
     public ParticleSystem groundedFx;
 
     /// <summary>
+    /// How many times the bullet may launch off minHeight. The landing after the last launch ends
+    /// it the same way as running out of lifeTime. 0 or less means no limit.
+    /// </summary>
+    public int maxBounces = 0;
+    private int bounceCount;
+
+    /// <summary>
+    /// True below minHeight while falling or at rest, which is when a bounce starts.
+    /// </summary>
+    private bool IsLanding
+    {
+        get { return offset.y < minHeight && currentSpeed <= 0; }
+    }
+
+    /// <summary>
+    /// True only at a landing, so a bullet on its last bounce still finishes the hop.
+    /// </summary>
+    private bool IsOutOfBounces
+    {
+        get { return maxBounces > 0 && bounceCount >= maxBounces && IsLanding; }
+    }
+
+    /// <summary>
     /// Slerp starts from the current scale each frame rather than from a fixed start, so the scale
     /// closes in faster than linearly, and once t reaches 1 it lands exactly on the target. FadeIn
     /// grows toward targetScale, then FadeOut returns to Vector3.one, then None ends the pulse.
@@ -125,6 +149,7 @@
     private void EnableMove()
     {
         enableMove = true;
+        bounceCount = 0;
         currentSpeed = 0;
         currentAcceleration = acceleration;
         locomotion.Speed = maxSpeed;
@@ -154,11 +179,11 @@
             model.transform.localRotation *= Quaternion.Euler(rotateSpeed * Time.deltaTime);
         }
 
-        // On expiry the bullet stops, plays bombFx without the explosion sound used on a hit, and
-        // goes back to its container; the return keeps the recycled object from being moved this
-        // frame.
+        // On expiry, or on landing with no bounces left, the bullet stops, plays bombFx without
+        // the explosion sound used on a hit, and goes back to its container; the return keeps the
+        // recycled object from being moved this frame.
         lifeTimer -= Time.deltaTime;
-        if (lifeTimer < 0)
+        if (lifeTimer < 0 || IsOutOfBounces)
         {
             locomotion.Speed = 0;
             if (bombFx)
@@ -181,14 +206,16 @@
     {
         // Above maxHeight the vertical speed is zeroed so acceleration takes over. Below
         // minHeight, while falling or at rest, the bullet is launched at maxUpSpeed and a FadeIn
-        // pulse and groundedFx start; the currentSpeed <= 0 check stops a second launch while it
-        // is still rising through the low band.
+        // pulse and groundedFx start; the currentSpeed <= 0 check in IsLanding stops a second
+        // launch while it is still rising through the low band. Every launch counts toward
+        // maxBounces, including the one right after spawning.
         if (offset.y > maxHeight)
         {
             currentSpeed = 0;
         }
-        else if (offset.y < minHeight && currentSpeed <= 0)
-        {
+        else if (IsLanding)
+        {
+            bounceCount++;
             currentSpeed = maxUpSpeed;
             FadeState = ScaleFade.FadeIn;
             Gameplay.ParticleSystemPlayHelper.PlayFx(groundedFx, true);
